The bank search returns an entry for every bank the external API offers, even banks with no matching stored setting. A caller interested only in configured banks has to sift them out afterwards. Let a caller ask for just those, while the full merged list stays the default.

SelectMLAccountId decides which banks appear in the result. Today it takes the account ids of the external banks, unions them with the ids of the stored settings and sorts them. An id on either side is enough, so a bank known only to the external API always gets through. The search condition applies to the stored settings, so narrowing it does not remove the external entries, and nothing on this class lets a caller leave them out.

I want a boolean property, SettingOnly, false unless set. A property leaves both constructors alone, and the Find code in BPMLBank, which passes a method code, an accessor and a condition, compiles and behaves as before. The choice belongs where the ids are picked: filtering the finished list would mean building entries only to discard them, and would lean on how BEMLBank exposes a missing setting, which I would have to check. I don't want to skip the external fetch either, because configured banks are still paired with their external source.

Take sources A and B and settings B and C. The present lines give A, B, C. With SettingOnly false the new lines give the same, since the union keeps its operand order and the sort still follows. With it true they give B, C. C stays although the external side lacks it, because the option asks for a setting and not for a match on both sides. If no setting matches, the option gives an empty list, where today A and B come back.

Union also removes duplicates, so the settings-only branch needs Distinct; otherwise two settings sharing an id would produce two entries. The header comment says an id on either side yields an entry, which needs qualifying. Tests should pin the A, B, C example in both modes, a repeated setting id, and the empty settings case. Exposing the option through Find is a separate step; until then a caller sets the property on the context before calling Execute.

@@ -3,7 +3,8 @@
  * through the accessor, and stored bank settings matching the search condition. Execute reads the
  * database collation first, then the external bank list, then the settings, and stops at the first
  * Error. It then pairs sources and settings by MLAccountId, so each account id present on either
- * side yields one BEMLBank. The collation is kept in a field because CreateMLBank passes it into
+ * side yields one BEMLBank; when SettingOnly is true, only ids that have a setting do. The
+ * collation is kept in a field because CreateMLBank passes it into
  * each BEMLBank it builds.
  */
 using System.Collections.Generic;
@@ -39,6 +40,11 @@
             get { return (BEMLBankSettingCondition)base.Condition; }
             set { base.Condition = value; }
         }
+        /// <summary>
+        /// 設定のある金融機関のみを検索結果に含めるかどうか。
+        /// The default, false, also returns external banks that have no matching setting.
+        /// </summary>
+        public bool SettingOnly { get; set; }
         public BPMLBankFindMethodContext()
         {
         }
@@ -134,11 +140,13 @@
         {
             // Union drops duplicate ids by MLAccountId's equality, and OrderBy sorts with its
             // default comparer. For example, sources with ids A and B and settings with ids B and
-            // C yield A, B, C, with B appearing once even though it is on both sides.
-            return
-                mlBankSourceCollection.Select(mlBankSource => mlBankSource.MLAccountId).Union(
-                    mlBankSettingCollection.Select(mlBankSetting => mlBankSetting.MLAccountId))
-                                      .OrderBy(id => id);
+            // C yield A, B, C, with B appearing once even though it is on both sides. With
+            // SettingOnly the same input yields B, C.
+            var settingIds = mlBankSettingCollection.Select(mlBankSetting => mlBankSetting.MLAccountId);
+            var targetIds = SettingOnly
+                ? settingIds.Distinct()
+                : mlBankSourceCollection.Select(mlBankSource => mlBankSource.MLAccountId).Union(settingIds);
+            return targetIds.OrderBy(id => id);
         }
         /// <summary>
         /// MoneyLook銀行情報、MoneyLook銀行設定、データベースの文字コードから、
